When the payment gateway calls back and an order does not end up as expected, nobody can tell why afterwards. An order already settled, a refused amount, a lookup that finds no single order, a declined payment and a signature mismatch all pass without a trace on the server, and a callback lacking a field fails without naming it. Operators need a server-side diagnostic record saying which outcome was reached, for which order, with the values that decided it. The key and the signature must stay out of it. Page results, order updates and exceptions must not change.

The callback handler makes several decisions about a payment and keeps none of them. Each one ends in rtnOk and rtnUrl or in a bare return, and those say little: the refused amount and the payResult other than 10 both produce the same 支付失败 text. Someone looking at an order that did not move has only the database row to go by, and that row does not say which decision was taken. The need is for a server-side record of the decision, not for a different decision.

The quietest case is the order already at status 1. The code returns there without touching rtnOk or rtnUrl, so a repeated callback looks the same as one that never arrived. I want an informational entry there, because a repeat is probably ordinary gateway behaviour and not a fault. It carries the dealId, so that two notices for one order can be told apart. The return itself stays where it is, and the page fields stay untouched on that path.

The amount check joins two parse attempts and a comparison in one condition, and any of the three leads to the same message. I record the raw orderAmount and the raw O_UpdateTotal instead of the parsed decimals. That is partly forced: when the first parse fails, the second never runs, so the compiler does not treat orderTotal as assigned inside the block. It is also more useful, since the raw text shows whether the value was unreadable or merely different.

Take order A100 with an O_UpdateTotal that reads 12.50 and an orderAmount of 1200. The order total times 100 is 1250, the comparison fails, and today the only result is the failure message in rtnUrl. With the new lines the same rtnUrl is set, and the trace also holds "PayReceive: order=[A100], amount refused, orderAmount=[1200], O_UpdateTotal=[12.50]" followed by the dealId. Reading that, one sees a difference of 50 hundredths at once, without having to reconstruct the request.

The next gap sits around the update. The existing comment says the success message is also set when the lookup finds zero or several orders, although no row changes. For order B7 with no matching row, the page reports 支付成功 today and nothing hints that nothing was stored. An else branch now writes a warning that 0 orders were found and that no status changed. I leave the outcome itself alone, because changing what the page answers is a separate decision from making it traceable.

For the single-order case I word the entry carefully. It is written after ExecuteSqlTran returns, and I do not know from here whether that helper reports every failure by throwing; that still has to be checked. So the entry says the update to O_Status 6 was run and gives the previous O_Status, instead of claiming that the row was changed. If the call throws, the informational entry is simply not written and the exception travels on as it does now.

A callback that lacks a field fails differently. Reads such as the one for merchantAcctId call ToString on whatever Request gives back, and an absent name gives null, so the page dies with a null reference that does not name the field. I check the whole set of expected names just before those reads and write an error entry listing the absent ones. I do not stop there or substitute an empty string, since either would alter what the sender receives; the same exception still follows.

With fee absent, for example, the present outcome is a bare null reference. Afterwards the exception is the same, but an entry reading "returned fields missing: fee" comes before it. A field that arrives empty is not null, so ext1 sent as an empty value does not appear in that list. The same list of names serves again in the signature mismatch branch, where empty fields are the interesting ones: they are left out of the signed text, so an unexpected empty value is a good first clue.

The mismatch entry also gives version and signType, which a maintainer would compare first when the gateway configuration shifts. It deliberately leaves out the stored key, the received signMsg and the computed hash. A trace file may be read by more people than the payment settings, and none of those values explains the mismatch by itself. For the non-10 branch, payResult and errCode are enough, because errCode is the gateway's own account of what went wrong.

For the channel I choose System.Diagnostics.Trace. The page has a Trace property of its own, and using it would be shorter, but that output belongs to page tracing and is awkward to consult for a request made by another server. The diagnostics trace goes to whatever listeners the site configures. The name clash does mean the class must be written out in full, which fits how this code already spells out the cryptography and text types. I pass ready-made strings, so braces in a value cannot be taken for format items.

Two small helpers keep the entries uniform. One puts the order in front of every message. The other prepares a received value: null becomes "(none)", control characters become question marks so that an entry stays on one line, and anything beyond 64 characters is cut and marked with dots. The brackets make an empty value visible as "[]" instead of a gap. A long or odd orderId therefore cannot make the record unreadable, and the value used in the queries is not affected.

A test should attach a listener and post one callback per outcome: a repeat at status 1, an amount of 1200 against 12.50, an unknown order, a payResult other than 10, a wrong signature and a missing fee. The agent portal tests already send a form to this page, so they are the natural place. Each case should pin the severity, the order and the deciding values, and assert that neither the key nor signMsg appears. The existing expectations on rtnOk and rtnUrl should hold unchanged.

@@ -35,6 +35,21 @@
             int id = tpay.GetPayMethodIDByName("KQ");
             tpayModel = tpay.GetModel(id);
 
+
+            // An absent field comes back as null and the reads below throw on it without naming
+            // it, so the names are traced first. An empty field counts as present.
+            string[] returnedFields =
+            {
+                "merchantAcctId", "version", "language", "signType", "payType", "bankId",
+                "orderId", "orderTime", "orderAmount", "dealId", "bankDealId", "dealTime",
+                "payAmount", "fee", "ext1", "ext2", "payResult", "errCode", "signMsg"
+            };
+            string missingFields = string.Join(", ", returnedFields.Where(name => Request[name] == null).ToArray());
+            if (missingFields != "")
+            {
+                System.Diagnostics.Trace.TraceError(TraceLine(Request["orderId"],
+                    "returned fields missing: " + missingFields));
+            }
 
             // Request looks in the query string, form, cookies and server variables, so these
             // fields can arrive by either GET or POST.
@@ -105,7 +120,11 @@
                             // An order already at status 1 ends the request without setting rtnOk
                             // or rtnUrl.
                             if (dt.Rows[0]["O_Status"].ToString() == "1")
+                            {
+                                System.Diagnostics.Trace.TraceInformation(TraceLine(orderId,
+                                    "already at O_Status 1, nothing done, dealId=" + CleanForTrace(dealId)));
                                 return;
+                            }
 
                             decimal reportedAmount, orderTotal;
                             // The gateway amount is in hundredths of the order total, so an
@@ -116,6 +135,11 @@
                                 || !decimal.TryParse(dt.Rows[0]["O_UpdateTotal"].ToString(), out orderTotal)
                                 || reportedAmount != orderTotal * 100)
                             {
+                                // The raw texts are traced, as either one may have failed to parse.
+                                System.Diagnostics.Trace.TraceWarning(TraceLine(orderId,
+                                    "amount refused, orderAmount=" + CleanForTrace(orderAmount)
+                                    + ", O_UpdateTotal=" + CleanForTrace(dt.Rows[0]["O_UpdateTotal"].ToString())
+                                    + ", dealId=" + CleanForTrace(dealId)));
                                 this.rtnOk = 1;
                                 this.rtnUrl = tpayModel.NotifyURL + "?msg=支付失败";
                                 break;
@@ -125,6 +149,16 @@
                             orderlistsql.Add("update SYS_Order set O_Status=6 where O_ID='" + orderId.Replace("'", "''") + "'");
 
                             DbHelperSQL.ExecuteSqlTran(orderlistsql);
+                            System.Diagnostics.Trace.TraceInformation(TraceLine(orderId,
+                                "update to O_Status 6 run, previous O_Status="
+                                + CleanForTrace(dt.Rows[0]["O_Status"].ToString())
+                                + ", dealId=" + CleanForTrace(dealId)));
+                        }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceWarning(TraceLine(orderId,
+                                "paid, but " + dt.Rows.Count + " orders found, no status changed, dealId="
+                                + CleanForTrace(dealId)));
                         }
 
                         // This point is also reached when the lookup finds zero or several orders,
@@ -134,6 +168,10 @@
                         break;
                     // Any payResult other than 10 yields the failure message.
                     default:
+                        System.Diagnostics.Trace.TraceWarning(TraceLine(orderId,
+                            "payment not successful, payResult=" + CleanForTrace(payResult)
+                            + ", errCode=" + CleanForTrace(errCode)
+                            + ", dealId=" + CleanForTrace(dealId)));
                         this.rtnOk = 1;
                         this.rtnUrl = tpayModel.NotifyURL + "?msg=支付失败";
                         break;
@@ -143,7 +181,12 @@
             else
             {
                 // A signature mismatch yields the error message and nothing is read from the
-                // database.
+                // database. Empty values are left out of the signed text, so the trace lists them.
+                string emptyFields = string.Join(", ", returnedFields.Where(name => Request[name].Trim() == "").ToArray());
+                System.Diagnostics.Trace.TraceWarning(TraceLine(orderId,
+                    "signature mismatch, version=" + CleanForTrace(version)
+                    + ", signType=" + CleanForTrace(signType)
+                    + ", empty fields: " + (emptyFields == "" ? "(none)" : emptyFields)));
                 this.rtnOk = 1;
                 this.rtnUrl = tpayModel.NotifyURL + "?msg=错误";
 
@@ -179,6 +222,34 @@
         }
 
         /// <summary>
+        /// Builds one line for System.Diagnostics.Trace, which callers write out in full because
+        /// Trace alone is the page's own property. Never pass the key or signMsg in the message.
+        /// </summary>
+        private static string TraceLine(string orderId, string message)
+        {
+            return "PayReceive: order=" + CleanForTrace(orderId) + ", " + message;
+        }
+
+        /// <summary>
+        /// Puts a value in brackets so that an empty one shows as "[]". Control characters become
+        /// "?" to keep the entry on one line, and text beyond 64 characters is cut.
+        /// </summary>
+        private static string CleanForTrace(string value)
+        {
+            if (value == null)
+                return "(none)";
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            for (int i = 0; i < value.Length && i < 64; i++)
+                sb.Append(char.IsControl(value[i]) ? '?' : value[i]);
+
+            if (value.Length > 64)
+                sb.Append("...");
+
+            return "[" + sb.ToString() + "]";
+        }
+
+        /// <summary>
         /// Encodes the text with the named encoding and hashes it. Each byte is written as two
         /// lowercase hex digits, for example byte 10 becomes "a", padded to "0a", giving 32
         /// characters in all.
